The main window gives no sign of which connection settings are in force. After choosing a port, baud rate and display period in the options dialog, the user has to reopen the dialog to check what was saved. A port left unselected ends up as an empty name, and a baud rate or period left unselected ends up as 0, and nothing tells the user. The main window should always show the current port, baud rate and display period, clearly mark any that are unset, and stay current after the dialog closes, including when Apply was used and then Cancel.

Today the main window has a menu strip with a single options item and a Fill panel that holds the mission status and consumed energy labels. The window title is the fixed text "IxnoTra". The connection settings live in AppConfig and are read through GetPortName, GetBaudRate and GetFrequency. Nothing in how the main window is built reads them, so they are probably only visible inside the options dialog. A user who picked COM3 at 9600 with a period of 5 sees exactly the same main window as one who never opened the dialog.

The gap matters more because of how OK saves. okButton_Click passes the combo selections through Convert.ToString and Convert.ToInt32. With no selection, that stores an empty port name or a baud rate or period of 0, and no range check follows. A user can close the dialog with a setting that cannot work and get no feedback. Before anything is chosen, AppConfig also holds an empty port name, so the unset state is the normal starting state, not a rare one.

I want a status strip along the bottom of the main window with three labels: port, baud rate and display period. This is the usual place for this kind of persistent, read-only state in a WinForms window. It leaves the title alone, and it does not compete with the mission labels in the main panel, which sit at the top and use large bold fonts. I considered putting the settings in the title, but three values joined into one caption read poorly on a maximized window. Separate labels also let each value be marked unset on its own terms.

The strip and its three ToolStripStatusLabel items are built in InitializeComponents in the same designer style as the menu strip. They are created just before the SuspendLayout calls and suspended there. They are configured in their own commented section, then resumed and laid out next to the menu strip's ResumeLayout. The port and baud rate labels get a right border so the three values read as separate fields. SizingGrip is turned off, because the form opens maximized and a grip in the corner would mean nothing there.

Docking order is the subtle part. The existing comment explains that docking is laid out in reverse of the add order. The menu strip is added after the Fill panel so it claims the top edge first. The status strip must follow the same rule and be added after mainPanel, so it claims the bottom edge before the panel fills what is left. I add it right after the menu strip. Both strips then come after the panel, and the relative order of the two strips does not matter because they dock to opposite edges. The old comment talks about "these two Add calls" and only the menu, so it becomes false once a third control is involved. I rewrite it to cover both strips and to say that adding the panel after either strip would let it extend under that strip.

The texts are filled by a single private method, UpdateConnectionStatus, which reads the three AppConfig getters. For the unset cases I follow exactly what OK can store. An empty or null port name shows as "未設定". A baud rate that is not positive shows the same way. The frequency comes back from GetFrequency as a string, so a value of "0" shows as unset. Everything else is shown as returned. I keep the marker text in one constant, NotSetText, so the three labels cannot drift apart. The baud rate is formatted with the invariant culture, in the same spirit as ParseInt in ByteBlobs. GetFrequency already returns a string, and I use it as is.

There are two calls. The constructor calls UpdateConnectionStatus right after InitializeComponents, so the labels exist and show the AppConfig defaults from the first paint. This comes before WindowState is set, which does not affect the labels. optionsMenuItem_Click calls it after the using block, once the dialog has closed and been disposed.

The call after the dialog runs whatever ShowDialog returned. That choice is deliberate. applyButton_Click saves through okButton_Click but keeps the dialog open, and Cancel does not undo what Apply already stored. Refreshing only on DialogResult.OK would leave the strip stale after Apply followed by Cancel. Refreshing while the dialog is still open, for example through an event raised from Apply, would mean a new public surface on OptionsForm. It buys little, because the dialog is modal and the main window cannot be used until it closes anyway.

Here are two examples. At startup AppConfig holds an empty port name, 38400 and 1. Today the main window shows only the menu and the two mission labels. With the change the strip reads "ポート: 未設定", "ボーレート: 38400" and "表示周期: 1". After AppConfig.Apply("COM3", 9600, 5) and reopening and closing the dialog, the strip reads "ポート: COM3", "ボーレート: 9600" and "表示周期: 5". If the user clears nothing but the dialog opens with no baud rate selected, because the saved value is not in the list, and presses OK, 0 is stored. The strip then shows "ボーレート: 未設定" instead of pretending a rate is set.

Callers should not notice anything else. MainForm's constructor takes no new arguments, OptionsForm is untouched, and AppConfig's getters and Apply keep their behaviour, so constructing MainForm in a using block still works. A test that opens OptionsForm through the menu and closes it still closes it the same way, and the status update simply runs afterwards. The strip is created in InitializeComponents as a child control, so it is released with the form like the menu strip and the panels. It does not need to go into components.

A test should pin three things down. First, a freshly built MainForm shows the unset port marker together with "38400" and "1", assuming AppConfig has been reset to its defaults the way the existing tests already do with Apply("", 38400, 1). Second, after Apply("COM7", 115200, 10), the values appear once the options dialog has been opened and closed from the menu, which shows the refresh runs regardless of the dialog result. Third, values of 0 for baud rate or period are shown as unset and not as "0".

One thing to check while testing is the layout of the maximized form. The mission panels dock Top inside mainPanel, which docks Fill, so the bottom strip should only shorten the empty lower part of that panel and never cover the two mission labels. With panel heights of 60 each, that holds at any normal window size.

@@ -164,6 +164,13 @@
     System.IO.Ports.SerialPort serialPort;
     System.Windows.Forms.MenuStrip menuStrip;
     System.Windows.Forms.ToolStripMenuItem optionsMenuItem;
+    System.Windows.Forms.StatusStrip statusStrip;
+    System.Windows.Forms.ToolStripStatusLabel portStatusLabel;
+    System.Windows.Forms.ToolStripStatusLabel baudRateStatusLabel;
+    System.Windows.Forms.ToolStripStatusLabel periodStatusLabel;
+
+    // ステータスバーで未設定の値に表示する文字列です。
+    const string NotSetText = "未設定";
     bool receiving = false;
     bool errorReceiving = false;
 
@@ -173,6 +180,8 @@
     public MainForm()
     {
         InitializeComponents();
+        // Shows the values held by AppConfig until the options dialog changes them.
+        UpdateConnectionStatus();
         // Applied after the controls are built, so the form opens maximized with the docked layout
         // already in place.
         WindowState = FormWindowState.Maximized;
@@ -202,7 +211,12 @@
         this.missionStatusLabel = new System.Windows.Forms.Label();
         this.missionConsumedEnergyPanel = new System.Windows.Forms.Panel();
         this.missionConsumedEnergyLabel = new System.Windows.Forms.Label();
+        this.statusStrip = new System.Windows.Forms.StatusStrip();
+        this.portStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+        this.baudRateStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
+        this.periodStatusLabel = new System.Windows.Forms.ToolStripStatusLabel();
         this.menuStrip.SuspendLayout();
+        this.statusStrip.SuspendLayout();
         this.mainPanel.SuspendLayout();
         this.SuspendLayout();
         // serialPort
@@ -212,6 +226,16 @@
         // optionsMenuItem
         this.optionsMenuItem.Text = "オプション(&O)";
         this.optionsMenuItem.Click += new System.EventHandler(this.optionsMenuItem_Click);
+        // statusStrip
+        this.statusStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.portStatusLabel, this.baudRateStatusLabel, this.periodStatusLabel});
+        // The form opens maximized, so a sizing grip in the corner would have no use.
+        this.statusStrip.SizingGrip = false;
+        // portStatusLabel
+        // The texts of the three labels are set by UpdateConnectionStatus.
+        this.portStatusLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
+        // baudRateStatusLabel
+        this.baudRateStatusLabel.BorderSides = System.Windows.Forms.ToolStripStatusLabelBorderSides.Right;
         // mainPanel
         this.mainPanel.Controls.Add(this.missionConsumedEnergyPanel);
         // Added after the energy panel, so when both dock Top this panel is laid out first and
@@ -237,13 +261,17 @@
         this.missionConsumedEnergyLabel.Text = "消費エネルギー：";
         // MainForm
         this.Controls.Add(this.mainPanel);
-        // Docking is laid out in reverse of the add order, so the menu strip added last takes the
-        // top edge first and the Fill panel gets the remaining area. Swapping these two Add calls
-        // would put the panel under the menu.
+        // Docking is laid out in reverse of the add order, so the menu strip and the status strip,
+        // both added after the panel, take the top and bottom edges first and the Fill panel gets
+        // the remaining area. Adding the panel after either strip would let it extend under that
+        // strip.
         this.Controls.Add(this.menuStrip);
+        this.Controls.Add(this.statusStrip);
         this.MainMenuStrip = this.menuStrip;
         this.Text = "IxnoTra";
         this.menuStrip.ResumeLayout(false);
+        this.statusStrip.ResumeLayout(false);
+        this.statusStrip.PerformLayout();
         this.mainPanel.ResumeLayout(false);
         this.ResumeLayout(false);
         this.PerformLayout();
@@ -257,6 +285,25 @@
         {
             optionsForm.ShowDialog(this);
         }
+        // Refreshed whatever the dialog result is, because Apply may have saved settings before
+        // the dialog was cancelled.
+        UpdateConnectionStatus();
+    }
+
+    // 現在の接続オプションをステータスバーに表示します。
+    private void UpdateConnectionStatus()
+    {
+        // AppConfig holds an empty port name until a port is chosen, and OK stores an empty name
+        // and 0 for the baud rate or period when a combo has no selection. Those show as unset.
+        string portName = AppConfig.GetPortName();
+        int baudRate = AppConfig.GetBaudRate();
+        string frequency = AppConfig.GetFrequency();
+        this.portStatusLabel.Text = "ポート: "
+            + (string.IsNullOrEmpty(portName) ? NotSetText : portName);
+        this.baudRateStatusLabel.Text = "ボーレート: "
+            + (baudRate > 0 ? baudRate.ToString(CultureInfo.InvariantCulture) : NotSetText);
+        this.periodStatusLabel.Text = "表示周期: "
+            + (frequency != "0" ? frequency : NotSetText);
     }
 }
 
